The numeric result codes report the same card condition under different values, depending on whether the card is a plain card, a QR card or a digital card. The values are scattered, so a caller who only wants to know whether a card is inactive, expired, lost or stolen has to spell out every code for every kind of card, and can easily miss one. Let callers ask a result code directly which of those conditions it stands for, and get a clear "none" for every other code. Existing names and values must stay as they are.

IXMErrorCode gives each numeric result a name and nothing more. For card conditions that is thin. A plain card that is not active comes back as InactiveCard, 72, while a QR card in the same condition comes back as QRCardNotActive, 101, and digital cards have codes of their own. The enum treats these as unrelated members, so a caller who wants to react to "this card is lost" must know that several codes mean it and name them all.

The comments already warn about this. The one above InactiveCard says that 72, 73, 98 and 99 are far apart and that a switch must list each one, because no single range covers them. The one above QRCardNotActive describes a run from 101 to 108 that resumes at 110. That is sound advice, but it leaves every caller to write the same list, and a forgotten entry is silent: the code simply falls through as something else.

I want one place that holds the list. A small enum, IXMCardState, names the four conditions plus None, and an extension method, GetCardState, maps a result code to one of them. It belongs beside IXMErrorCode, because whoever adds a card code is already looking at this list and can extend the mapping at the same time. I also point to the method from the comment on the plain card codes, so that the duty is noticed.

Arithmetic on the values is tempting and wrong. QRCardNotActive is 101 and QRCardLost is 102, which suggests an offset per condition, but the expired codes 107 and 108 follow both the QR and the digital groups instead of sitting inside them. The plain card values do not share that layout either. A range test has the further trap that 110 is JobCodeNotSelected, which has nothing to do with cards. An explicit switch over the names is longer but depends on no numbering, and I extend the comment on the run to say why.

The other route would be extra members in IXMErrorCode itself, such as a shared "lost" name or range markers. I rule that out. The header promises that no two members share a value, so that a number maps back to exactly one name, and ConversionHelper casts a number to this enum and uses its ToString. An alias could make that text ambiguous. IXMErrorHandler also switches on the members, so names and values both have to stay put. A separate type leaves all of that alone.

Three inputs show the difference. Today 102 cast to IXMErrorCode gives QRCardLost, and the caller must know that this is one of three ways to say lost; with the method, GetCardState returns IXMCardState.Lost for it, as it does for LostCard and DigitalCardLost. For 72 the name is still InactiveCard, and GetCardState returns NotActive, the same answer as for 101. For 110 the name is still JobCodeNotSelected and the state is None.

None needs a precise meaning. It says that the code does not describe a card condition, not that the card is fine or that the operation succeeded. A code about handling a card, such as CardNotFoundError, therefore also gives None, and I state that in the method's summary because a reader could expect otherwise. A number that has no member can still be cast to the enum, and it lands in the default branch and gives None too, with no exception. Keeping None at zero means that an unset IXMCardState reads as no condition.

A test should pin all twelve card codes to their conditions, three for each state, since a swapped pair would compile without complaint. It should also check that JobCodeNotSelected, CardNotFoundError and an unnamed number such as 109 give None; 109 matters because it sits right between the run and 110, where a later switch to a range test would go wrong. Existing callers notice nothing unless they choose to call the new method.

@@ -4,6 +4,8 @@
  * positive numbers, and no two members share a value, so mapping a value back to its name is
  * unambiguous. Members are not in numeric order and the numbering has gaps, so a new entry must be
  * checked against the whole list for clashes, not only against its neighbours.
+ * GetCardState reads the card conditions among the codes, with one answer for plain, QR and digital
+ * cards alike.
  */
 namespace JalviTix.Business.SDK.IXMException
 {
@@ -181,7 +183,8 @@
   QRCardNotFound = -10021,
   /// <summary>
   /// The values 72, 73, 98 and 99 are positive and far apart, so a switch over these states must
-  /// list each one, since no single range covers them.
+  /// list each one, since no single range covers them. GetCardState does this for all kinds of
+  /// card, so a new card condition code has to be added there as well.
   /// </summary>
   InactiveCard = 72,
   ExpiredCard = 73,
@@ -191,7 +194,8 @@
 
   /// <summary>
   /// This positive run goes from 101 to 108 and resumes at 110, which leaves 100 and 109 with no
-  /// name.
+  /// name. The expired codes 107 and 108 follow both card groups, so a card's condition cannot be
+  /// worked out from an offset; use GetCardState.
   /// </summary>
   QRCardNotActive = 101,
   QRCardLost = 102,
@@ -210,4 +214,49 @@
   JobCodeNotSelected = 110
 
  }
+
+ /// <summary>
+ /// The condition of a card, whichever kind of card it is. None means that a code does not describe
+ /// a card condition; it does not mean that the card is in order.
+ /// </summary>
+ public enum IXMCardState
+ {
+  None = 0,
+  NotActive,
+  Expired,
+  Lost,
+  Stolen
+ }
+
+ public static class IXMCardStateExtensions
+ {
+  /// <summary>
+  /// Returns the card condition that the code stands for. Every other code gives None, including
+  /// numbers with no member and codes about handling a card, such as CardNotFoundError.
+  /// </summary>
+  public static IXMCardState GetCardState(this IXMErrorCode code)
+  {
+   switch (code)
+   {
+    case IXMErrorCode.InactiveCard:
+    case IXMErrorCode.QRCardNotActive:
+    case IXMErrorCode.DigitalCardNotActive:
+     return IXMCardState.NotActive;
+    case IXMErrorCode.ExpiredCard:
+    case IXMErrorCode.QRCardExpired:
+    case IXMErrorCode.DigitalCardExpired:
+     return IXMCardState.Expired;
+    case IXMErrorCode.LostCard:
+    case IXMErrorCode.QRCardLost:
+    case IXMErrorCode.DigitalCardLost:
+     return IXMCardState.Lost;
+    case IXMErrorCode.StolenCard:
+    case IXMErrorCode.QRCardStolen:
+    case IXMErrorCode.DigitalCardStolen:
+     return IXMCardState.Stolen;
+    default:
+     return IXMCardState.None;
+   }
+  }
+ }
 }
